A player whose level reaches a difficulty tier with no treasure rows gets no treasure monster at all, even when an easier tier has rows that would do. A stronger player can therefore end up worse off than a weaker one because of a gap in the table. Such a player should get a monster from the nearest easier tier that has any. Players whose own tier has rows must draw as they do today, and players below every threshold still get nothing.

GetRandomDataByPlayerLevel does two things at once in its threshold chain. Each branch decides which tier the level belongs to and immediately loads that tier's rows into nums. Because the branches are joined by else, at most one tier is ever looked at. If that tier has no rows, nums stays empty, the nums.Any() check fails and the method falls through to return null, with no look at the easier tiers the player has also reached.

Take Val1 10, Val2 20 and Val3 30, with rows for difficulty 1 and 3 but none for 2. Level 15 passes only the Val1 test and draws a difficulty 1 row. Level 25 passes the Val2 test, finds no rows and gets null. That is the wrong way round: the level 25 player has passed the Val1 threshold too. It matters because the server job that calls this reads nHP and nDefense off the result, so a null there probably ends in an exception, or at best in no monster.

The cause is that choosing the tier and finding rows are fused, so I separate them. The chain will only record the highest difficulty the level has earned, and a loop will then walk from that difficulty down to 1, stopping as soon as it has rows. In the example, level 25 starts at 2, finds nothing, moves to 1 and draws from there. Level 35 starts at 3, finds rows at once and never looks lower, so its pool is the same list as before.

The shortest alternative is to drop the else keywords and add an emptiness check to each condition. That repeats the check and the long FindAll expression in every branch, and it ties the fallback to the thresholds: if Val1 were ever set above Val2, a level between the two would earn difficulty 2 and still not fall back to 1. Walking difficulties keeps the chain's choice as the sole starting point. The filter, which today is written out three times with only the number differing, moves into one small private helper. I also rule out falling back upwards, since that would hand a player a monster harder than their level has earned.

Null remains a legitimate answer in three cases: the _GAMEVAL_ entry is missing, the level is below every threshold, or no tier from the earned one down has rows. Level 5 in the example leaves the starting difficulty at 0, so the loop never runs and the result is still null. The loop variable is a byte, but it stops at 0 before it could wrap. The comment by the final return names only the missing entry, so it needs to cover the other cases, and the class summary should say that an empty tier gives way to an easier one.

I leave the weighted draw alone. It still builds its rate array from nums, and nums still holds rows of a single difficulty, so rates from different tiers are never mixed. A tier whose rows all carry a rate of 0 counts as populated here, as it does now; how CumulativeDistribution treats such an array still has to be checked and is a separate question. On the client, the row is looked up by its id, so a row from an easier tier should need nothing special there.

A test should pin the gap case first: with difficulty 2 empty, level 25 returns a difficulty 1 row. Beside it belong level 35 with difficulties 3 and 2 both empty, which must reach 1, and level 35 with all tiers filled, which must only ever return difficulty 3. Level 5 should give null, and so should level 25 when the only rows are difficulty 3, to prove the search never goes up.

@@ -1,7 +1,8 @@
 /*
  * Holds treasure monster rows with their stats, skill, drops and selection rate, and picks one row
- * at random for a player level. Thresholds from a _GAMEVAL_ entry choose a difficulty tier, and a
- * row is then chosen from that tier using the rows' nRate values.
+ * at random for a player level. Thresholds from a _GAMEVAL_ entry choose a difficulty tier, an
+ * empty tier gives way to the next easier one, and a row is then chosen from the tier found using
+ * the rows' nRate values.
  */
 #define UNITY
 
@@ -35,6 +36,13 @@
         public int nRate = _GAMEDATA_<uint, _TOWN_TREASURE_DATA_>.GetInt("rate");
         public int nAmount = _GAMEDATA_<uint, _TOWN_TREASURE_DATA_>.GetInt("amount");
 
+        private static List<_TOWN_TREASURE_DATA_> GetDataListByDifficulty(byte difficulty)
+        {
+            return _GAMEDATA_<uint, _TOWN_TREASURE_DATA_>.GetDataList().ToList().FindAll(data => data.bDifficulty == difficulty);
+        }
+
+        // Never returns a row harder than the level has earned. Returns null when there is no row to
+        // draw from.
         public static _TOWN_TREASURE_DATA_ GetRandomDataByPlayerLevel(byte level)
         {
             List<_TOWN_TREASURE_DATA_> nums = new List<_TOWN_TREASURE_DATA_>();
@@ -42,18 +50,25 @@
             if (gameVal != null)
             {
                 // Thresholds are tested from Val3 down, so the highest one reached wins: with Val1
-                // 10, Val2 20 and Val3 30, level 25 draws from difficulty 2, and level 5 matches
+                // 10, Val2 20 and Val3 30, level 25 starts at difficulty 2, and level 5 matches
                 // none and gets null.
-                if (level >= gameVal.Val3) nums = _GAMEDATA_<uint, _TOWN_TREASURE_DATA_>.GetDataList().ToList().FindAll(data => data.bDifficulty == 3);
-                else if (level >= gameVal.Val2) nums = _GAMEDATA_<uint, _TOWN_TREASURE_DATA_>.GetDataList().ToList().FindAll(data => data.bDifficulty == 2);
-                else if (level >= gameVal.Val1) nums = _GAMEDATA_<uint, _TOWN_TREASURE_DATA_>.GetDataList().ToList().FindAll(data => data.bDifficulty == 1);
+                byte highestDifficulty = 0;
+                if (level >= gameVal.Val3) highestDifficulty = 3;
+                else if (level >= gameVal.Val2) highestDifficulty = 2;
+                else if (level >= gameVal.Val1) highestDifficulty = 1;
+
+                // A tier without rows gives way to the next easier one. The search stops at the
+                // first tier that has rows, so rates of different tiers are never mixed.
+                for (byte difficulty = highestDifficulty; difficulty > 0 && !nums.Any(); difficulty--)
+                    nums = GetDataListByDifficulty(difficulty);
 
                 // The rate array is built from nums in the same order, so the index returned by
                 // CumulativeDistribution maps straight back to a row.
                 if (nums.Any())
                     return nums[Utility.CumulativeDistribution(nums.Select(data => data.nRate).ToArray())];
             }
-            // Also returned when the _GAMEVAL_ entry is missing.
+            // Reached when the _GAMEVAL_ entry is missing, when the level is below every threshold,
+            // or when neither the tier reached nor any easier one has rows.
             return null;
         }
     }
